Duration.FromTimeSpan accepts every TimeSpan, but a TimeSpan reaches far beyond the range that IsNormalized allows. A span such as TimeSpan.MaxValue therefore yields a Duration that breaks the type's own rule, and the mistake only surfaces later, when ToTimeSpan refuses it with an InvalidOperationException far from where the value came in. A span that does not fit should be refused at conversion with an ArgumentOutOfRangeException that states the permitted seconds and the seconds found. Spans inside the range, including the limits themselves, must convert exactly as they do today.

FromTimeSpan takes the ticks, divides by 10000000 for the seconds, turns the remainder into nanoseconds and returns a new Duration straight away. Nothing between the split and the return asks whether the pair is one that the type considers valid. The type does have such a rule: IsNormalized refuses seconds below -315576000000 or above 315576000000, and the header says ToTimeSpan applies it and throws InvalidOperationException when it fails. So one direction of the conversion enforces the range and the other ignores it.

The two ranges really do differ. The limit of 315576000000 seconds is 10000 years of 365.25 days, while TimeSpan counts ticks in a long and reaches 922337203685 whole seconds, nearly three times as far. Any span in the gap splits without trouble, because the division cannot overflow and the checked cast only covers the nanosecond part, which stays small. The result is a Duration that looks ordinary and is already unusable for conversion back.

TimeSpan.MaxValue shows it plainly. Its 9223372036854775807 ticks become Seconds 922337203685 and Nanos 477580700, and today that pair is returned to the caller. IsNormalized says false for it, so a later ToTimeSpan throws InvalidOperationException, blaming the state of an object that was built entirely by this class. With the check in place the same input throws ArgumentOutOfRangeException inside FromTimeSpan, with timeSpan as the parameter name, the span as the actual value, and a message giving both limits and the 922337203685 seconds found.

A value that fits behaves as before. The -15000001 ticks from the existing comment still give Seconds -1 and Nanos -500000100, IsNormalized accepts the pair because both signs are negative, and the same Duration comes back. The split itself is untouched, so I expect no change in any value inside the range, only one extra comparison before the return.

I want the check to go through IsNormalized and not through a separate comparison on ticks. A tick limit would need its own answer for the fraction at the edge. IsNormalized bounds the seconds and the nanoseconds separately, so exactly 315576000000 seconds plus a fraction is still valid, and a naive comparison against the limit in ticks would refuse spans that the other direction accepts. Asking the one existing rule makes that disagreement impossible, now and if the bounds ever move.

Clamping to the nearest limit is the other option I considered. It would never throw, but it would quietly hand back a different length from the one passed in, and the caller would have no sign of it. Widening IsNormalized to whatever TimeSpan can hold is worse still, since it would let through pairs that are refused today, and the figure is probably tied to the format these values are written in. Refusing the argument leaves the rule alone and reports the problem where the bad span is still at hand.

The exception type follows from whose mistake it is. InvalidOperationException suits ToTimeSpan, where the object's own fields are wrong, but in FromTimeSpan there is no object yet and the argument is what does not fit. ArgumentOutOfRangeException has a constructor that carries the parameter name, the actual value and a message. Because the message has to quote the limits, I give them names, MinSeconds and MaxSeconds, and let IsNormalized use the same constants. That way the text cannot drift away from the comparison, and the bounds of the check keep their values.

Only the seconds can fail the new check. The remainder of the division is at most 9999999 ticks either way, so the nanoseconds stay within 999999900 of zero, and both parts truncate toward zero, so they never get opposite signs. That is why the message speaks of whole seconds alone. It also means a successful result converts back without loss, because the nanoseconds are always a multiple of 100 and ToTimeSpan divides by that same 100.

The comments need to follow. The header describes the failure of ToTimeSpan only, so it has to mention the matching refusal in FromTimeSpan, and the summary on IsNormalized should say that both conversions rely on it. What remains to be checked is whether any caller passes a huge span as a way of saying "no limit". Such a caller gets a Duration today and would get an exception afterwards, so it would need a value within the range instead.

A test should pin the edges. TimeSpan.FromDays(3652500) is exactly 315576000000 seconds and must give that with Nanos 0, and one more tick must still pass with Nanos 100. One more whole second must throw, and the negative side should mirror all three. TimeSpan.MaxValue and TimeSpan.MinValue belong there as the extreme refusals. A round trip through ToTimeSpan for the accepted cases would confirm that whatever FromTimeSpan returns is taken back unchanged.

@@ -1,13 +1,20 @@
 /*
  * Holds a span of time as whole seconds plus nanoseconds and converts it to and from TimeSpan.
  * ToTimeSpan first checks the pair with IsNormalized and throws InvalidOperationException when the
- * range or sign rule fails. Equality and ordering compare Seconds first and Nanos second, and
- * CompareTo puts any instance after null.
+ * range or sign rule fails. FromTimeSpan holds its result to the same rule and throws
+ * ArgumentOutOfRangeException for a span that does not fit, since TimeSpan itself reaches almost
+ * three times as far. Equality and ordering compare Seconds first and Nanos second, and CompareTo
+ * puts any instance after null.
  */
 using System;
 
 namespace Torsavex.Licensing.Format {
     internal sealed class Duration : IComparable<Duration> {
+        // Bounds on the whole seconds; 315576000000 is 10000 years of 365.25 days. TimeSpan.MaxValue
+        // has 922337203685 whole seconds, so not every TimeSpan fits.
+        private const long MaxSeconds = 315576000000L;
+        private const long MinSeconds = -MaxSeconds;
+
         public long Seconds { get; set; }
         public int  Nanos   { get; set; }
 
@@ -48,10 +55,11 @@
 
         /// <summary>
         /// Both parts must lie within their bounds and must not have opposite signs; a zero on
-        /// either side passes, so (1, -5) fails because 1 * -1 is -1.
+        /// either side passes, so (1, -5) fails because 1 * -1 is -1. Both conversions apply this
+        /// rule, so a pair that FromTimeSpan returns is always one that ToTimeSpan accepts.
         /// </summary>
         internal static bool IsNormalized(long seconds, int nanos) {
-            if (seconds < -315576000000L || seconds > 315576000000L) {
+            if (seconds < MinSeconds || seconds > MaxSeconds) {
                 return false;
             }
 
@@ -72,12 +80,29 @@
             return TimeSpan.FromTicks(checked(Seconds * 10000000L + Nanos / 100));
         }
 
+        /// <summary>
+        /// Splits a TimeSpan into whole seconds and nanoseconds of the same sign. The result always
+        /// satisfies IsNormalized and converts back to the same TimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole seconds of the span lie outside MinSeconds to MaxSeconds.
+        /// </exception>
         public static Duration FromTimeSpan(TimeSpan timeSpan) {
             var ticks   = timeSpan.Ticks;
             // Division and remainder both truncate toward zero, so -15000001 ticks give Seconds -1
             // and Nanos -500000100, keeping both signs alike as IsNormalized requires.
             var seconds = ticks / 10000000L;
             var nanos   = checked((int)(ticks % 10000000L) * 100);
+
+            // The split keeps the signs alike and Nanos within 999999900 of zero, so only the seconds
+            // can fail here; TimeSpan.MaxValue does, with 922337203685 of them.
+            if (!IsNormalized(seconds, nanos)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeSpan),
+                    timeSpan,
+                    $"The whole seconds must lie between {MinSeconds} and {MaxSeconds}, but are {seconds}.");
+            }
+
             return new Duration { Seconds = seconds, Nanos = nanos };
         }
 
